When the index that lists a directory is damaged or overwritten, the rebuilt tree loses that directory completely, even though its own MFT record survived and was found in the scan. Only index entries in the parent produce directory items, so every file inside such a directory lands flat in the lost folder, and the directory's name and its subfolder structure are gone. Directory records still carry their own name, dates and parent reference, and their index entries point back at them. Use that so these directories reappear with their names, in the right place where the parent is known and otherwise under the lost folder.

Right now a directory item comes into existence in only one way: some directory's index root or index block has an entry for it. __ProcessIndexEntries sees the entry with the directory flag and passes it to __AddRelation. That builds an FSDirectoryItem from the entry's file name attribute and records it in __MFTRefsByDirItem and __DirItemsByMFTRefs. The MFT pass, when it meets a directory record, only saves its location in __SectorsOfMFTRecordsWithIndexBlocks. __ProcessINDXBlocks later rereads that record, but only to walk its index. The record's own file name attributes, with the directory's name, dates and parent reference, are never used.

The gap is the partly destroyed parent. Suppose record 64, with sequence 1, so reference 0x0001000000000040, is a directory named Photos. It sits inside directory 0x23, whose INDX blocks were overwritten. Photos' own record is intact, and its index lists a.jpg and b.jpg. Today nobody names 0x...40 in an index, so no directory item carries that tag. The two file items come from the MFT pass with FSDependedParentTag 0x...40. When __BuildFileRelations asks DirectoryItemByFSDependedTag for that reference it gets null, so both files go into the lost folder side by side with everything else. The name Photos is lost, and so is the fact that they belonged together.

To rebuild the directory from its own record I need its MFT reference. That is what ties it to its children through DirectoryItemByFSDependedTag. The record is read with CommonConstants.NTFS_MFT_REF_UNKNOWN as the reference, and its location is a sector, not a record number. So the reference cannot come from where the record was found. The children know it, though. Every entry in a directory's index holds a file name attribute whose ParentDirectoryMFTRef is that directory's own reference, sequence number included. So while __ProcessIndexEntries walks a record's root and blocks, I tally the ParentDirectoryMFTRef of every entry. The reference with the most votes becomes the record's own. For Photos the tally is {0x0001000000000040: 2}, which gives exactly the tag the file items point at.

A straight majority rather than the first entry seen costs nothing and resists an odd stray entry. Unknown references never count as a candidate. If nothing was tallied, because the index is empty or unreadable, I skip the record; a directory with no known reference could never receive children anyway. I also skip a result whose low 48 bits are 5. The root is handled everywhere by record number, and __RecursiveAddWithParents and __BuildDirectoryTree already refuse to place it.

I take the directory's name from the first non-alias file name in the record, skipping the DOS alias. That fits how the rest of the builder skips IsAlias names. I build the FSDirectoryItem directly rather than through NTFSFileName2FSItem. That helper picks a file item whenever IsDirectory is false on the attribute, and it would stamp fna.MFTRef, which here is the unknown placeholder, as the tag. Instead the tag is the elected reference and the parent tag is the attribute's ParentDirectoryMFTRef. The dates, name and attributes are copied the same way NTFSFileName2FSItem copies them, so these items look like index-derived ones. Both references are boxed UInt64 values, which the (UInt64) casts in __RecursiveAddWithParents and __BuildFileRelations expect.

These items must not duplicate directories the index already describes. Every key of __MFTRefsByDirItem becomes a node in __BuildDirectoryTree, so a second item for an already named reference would appear as a twin folder. But whether some index names a reference is known only after all directory records are processed, since the parent may come later in the list. So I collect candidates per reference in a separate dictionary during the loop. If two records elect the same reference, say an old deleted copy and the live one, the later ModifyDate wins, matching the rule __AddRelation applies. After the loop, only candidates whose reference is still missing from __DirItemsByMFTRefs are registered. Directories the index knows keep their index-derived items exactly as today.

Registering needs the same two-dictionary bookkeeping __AddRelation does. So I split that bookkeeping into a helper that takes an item and a reference, and __AddRelation calls it with fna.MFTRef. Behaviour for index entries does not change: every item still goes into __MFTRefsByDirItem, and __DirItemsByMFTRefs still keeps the newest per reference, first one on equal dates. __ProcessIndexEntries gains a parameter for the tally. It is private and has only the two callers in __ProcessINDXBlocks, so nothing outside the class notices.

I considered adding a separate stage for this, called from _BuilderThreadProc. The base class is built with base(4, ReportingInterval), which probably fixes the number of reported actions to the four SetupActionAndIncrement calls. A fifth action would upset the progress the user sees. The merge is cheap and belongs to the index scan, so it runs at the end of __ProcessINDXBlocks without a new action label. If the scan stops early, _BuilderThreadProc returns right after, so the extra work is harmless either way.

One structural detail matters. The whole per-record body sits in a try whose catch drops the rest of the record. A large directory often has an index root with no real entries, and everything lives in INDX blocks read through ClusterSpace, which is exactly where a read can throw. If the block walk throws, the votes gathered so far would be thrown away with it. So I give the block walk its own empty catch and note the candidate after it. A failing block still stops only the remaining blocks of that record, as it does now, but the votes already counted still elect the record's reference. If reading or parsing the record itself fails, the outer catch still skips it entirely, as before.

Placement then needs no new logic. In __BuildDirectoryTree the recovered Photos has parent 0x...23. That is not the root and not in the block, and __DirItemsByMFTRefs has no 0x...23, so __RecursiveAddWithParents puts Photos under the lost folder. __BuildFileRelations then finds Photos by tag 0x...40, and a.jpg and b.jpg land in Lost/Photos. If Photos' parent reference were the root, with record number 5, it would go straight under the root. If the parent is an index-known directory, the existing recursion attaches it there. Recovered directories also count as parents for each other, so a chain of them rebuilds as a chain.

A self-referencing record, whose elected reference equals its own parent reference, is covered by the loop guard. __ItemsBeingAdded holds the item when its parent is looked up, so the lookup finds the same item and it goes to the lost folder instead of recursing forever.

The comments have to follow. The file header says index entries yield directory items; it now also says a directory no entry names is recovered from its own record. The doc of __ProcessIndexEntries gains the tally, and the doc of __ProcessINDXBlocks explains the election, the merge and the narrower failure scope. The remark in __ProcessMFTEntries that directory records are only noted there stays true.

For tests, a fixture where a directory's parent index is wiped should show that directory by name under the lost folder with its files inside. Today those files sit flat in the lost folder. A fixture with an intact tree should produce exactly the same directory count as before, proving there are no twins. A directory whose record and parent index both survive must keep its index-derived name and dates.

@@ -4,7 +4,9 @@
  * file items and counts the cluster sizes records imply; for directory records it only notes the
  * location. Once the cluster size is settled and the cluster space set up, those directory records
  * are reread. Their index entries yield directory items and fill in sizes the MFT pass could not
- * learn. The last two stages place directories under their parents, adding missing ancestors, then
+ * learn; a directory that no surviving index entry names is recovered from its own record's name,
+ * its reference taken from the parent references of its own index entries. The last two stages
+ * place directories under their parents, adding missing ancestors, then
  * hang each file under its directory, the root or the lost folder.
  */
 using System;
@@ -77,6 +79,12 @@
         /// here means the chain loops.
         /// </summary>
         HashSet<FSDirectoryItem> __ItemsBeingAdded = new HashSet<FSDirectoryItem>();
+        /// <summary>
+        /// Directory items built from a directory record's own name, keyed by the reference its
+        /// index entries point back to. Only those whose reference no index entry names are
+        /// registered once all index blocks are scanned.
+        /// </summary>
+        Dictionary<UInt64, FSDirectoryItem> __DirItemsFromOwnRecords = new Dictionary<UInt64, FSDirectoryItem>();
         /// <summary>
         /// Every file item from the MFT pass with the location of its record; its keys are placed
         /// into folders by __BuildFileRelations.
@@ -294,19 +302,28 @@
         void __AddRelation(NTFSFileNameAttr fna)
         {
             FSDirectoryItem Item = (FSDirectoryItem)NTFSFileName2FSItem(fna);
-            __MFTRefsByDirItem[Item] = fna.MFTRef;
+            __RegisterDirectoryItem(Item, fna.MFTRef);
+        }
+
+        /// <summary>
+        /// Puts a directory item into __MFTRefsByDirItem and keeps it in __DirItemsByMFTRefs if it
+        /// is the newest for its reference; on equal dates the first stays.
+        /// </summary>
+        void __RegisterDirectoryItem(FSDirectoryItem Item, UInt64 MFTRef)
+        {
+            __MFTRefsByDirItem[Item] = MFTRef;
 
             FSDirectoryItem DirItem;
-            if (__DirItemsByMFTRefs.TryGetValue(fna.MFTRef, out DirItem))
+            if (__DirItemsByMFTRefs.TryGetValue(MFTRef, out DirItem))
             {
                 if (Item.ModifyDate > DirItem.ModifyDate)
                 {
-                    __DirItemsByMFTRefs[fna.MFTRef] = Item;
+                    __DirItemsByMFTRefs[MFTRef] = Item;
                 }
             }
             else
             {
-                __DirItemsByMFTRefs[fna.MFTRef] = Item;
+                __DirItemsByMFTRefs[MFTRef] = Item;
             }
         }
 
@@ -360,14 +377,19 @@
         /// Directory entries go to __AddRelation; file entries only correct placeholder sizes and
         /// are then dropped. When the index size differs, an unknown size is always replaced. A
         /// known size is replaced only if the entry's modify or create time is not older than the
-        /// item's.
-        /// </summary>
-        void __ProcessIndexEntries(IEnumerable<NTFSIndexEntry> Entries)
+        /// item's. Every entry also counts one vote in ParentRefVotes for its parent reference,
+        /// which is the reference of the directory owning the index.
+        /// </summary>
+        void __ProcessIndexEntries(IEnumerable<NTFSIndexEntry> Entries, Dictionary<UInt64, UInt32> ParentRefVotes)
         {
             FSFileItem TestedItem;
             foreach (NTFSIndexEntry e in Entries)
             {
                 NTFSFileNameAttr fna = new NTFSFileNameAttr(e.Key, 0, (UInt32)e.KeyLength, e.IndexedFileMFTRef);
+                UInt64 VotedParentRef = fna.ParentDirectoryMFTRef;
+                UInt32 Votes;
+                ParentRefVotes.TryGetValue(VotedParentRef, out Votes);
+                ParentRefVotes[VotedParentRef] = Votes + 1;
                 if (fna.IsDirectory && !fna.IsAlias)
                 {
                     __AddRelation(fna);
@@ -551,9 +573,12 @@
         /// <summary>
         /// Each noted directory record is reread. Index-root entries of file-name type are
         /// processed directly and give the index block size, which otherwise stays the NTFS default
-        /// cluster size. The index blocks are then walked through FSBlock.ClusterSpace. Any failure
-        /// drops only the rest of that record. Progress is set before the counter moves, so it
-        /// peaks at 100*(n-1)/n.
+        /// cluster size. The index blocks are then walked through FSBlock.ClusterSpace; a failure
+        /// there drops only the remaining blocks, any other failure the rest of that record. The
+        /// parent references of the record's index entries elect its own reference, under which its
+        /// own name is kept as a candidate directory. Candidates whose reference no index entry
+        /// names are registered after the last record. Progress is set before the counter moves,
+        /// so it peaks at 100*(n-1)/n.
         /// </summary>
         void __ProcessINDXBlocks(FSBlockBuilderParameters Params)
         {
@@ -579,23 +604,31 @@
                     Params.Context.Space.ReadData((UInt64)RecordOffset, (UInt32)buff.Size, buff);
                     NTFSFileEntry Entry = new NTFSFileEntry(buff, ClusterSize, true, CommonConstants.NTFS_MFT_REF_UNKNOWN);
 
+                    Dictionary<UInt64, UInt32> ParentRefVotes = new Dictionary<UInt64, UInt32>();
                     UInt32 IndexBlockSize = CommonConstants.NTFS_DEFAULT_CLUSTER_SIZE;
                     //Наличие корня - указатель на то, что это директория
                     foreach (NTFSIndexRootAttr IndexRootAttr in Entry.EnumIndexRoots())
                     {
                         if (IndexRootAttr.AttrTypes == ATTR_TYPES.AT_FILE_NAME)
                         {
-                            __ProcessIndexEntries(IndexRootAttr.EnumEntries());
+                            __ProcessIndexEntries(IndexRootAttr.EnumEntries(), ParentRefVotes);
                             IndexBlockSize = IndexRootAttr.IndexBlockSize;
                         }
                     }
-                    foreach (NTFSIndexBlockAttr IndexBlockAttr in Entry.EnumIndexBlocks())
-                    {
-                        foreach (NTFSIndexBlock Block in IndexBlockAttr.EnumIndexBlocks(Params.FSBlock.ClusterSpace, IndexBlockSize, ClusterSize))
-                        {
-                            __ProcessIndexEntries(Block.EnumEntries());
-                        }
-                    }
+                    try
+                    {
+                        foreach (NTFSIndexBlockAttr IndexBlockAttr in Entry.EnumIndexBlocks())
+                        {
+                            foreach (NTFSIndexBlock Block in IndexBlockAttr.EnumIndexBlocks(Params.FSBlock.ClusterSpace, IndexBlockSize, ClusterSize))
+                            {
+                                __ProcessIndexEntries(Block.EnumEntries(), ParentRefVotes);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    __NoteOwnDirectoryName(Entry, ParentRefVotes);
                 }
                 catch
                 {
@@ -606,6 +639,68 @@
 
             }
 
+            __AddDirectoriesFromOwnRecords();
+        }
+
+        /// <summary>
+        /// Elects the directory record's own reference as the parent reference most of its index
+        /// entries carry, ignoring unknown references and the root record. The first non-alias name
+        /// of the record then becomes a candidate directory under that reference; of two candidates
+        /// for one reference the one with the later ModifyDate stays.
+        /// </summary>
+        void __NoteOwnDirectoryName(NTFSFileEntry Entry, Dictionary<UInt64, UInt32> ParentRefVotes)
+        {
+            UInt64 OwnRef = 0;
+            UInt32 BestVotes = 0;
+            foreach (KeyValuePair<UInt64, UInt32> Vote in ParentRefVotes)
+            {
+                if (Vote.Key == CommonConstants.NTFS_MFT_REF_UNKNOWN) continue;
+                if (Vote.Value > BestVotes)
+                {
+                    OwnRef = Vote.Key;
+                    BestVotes = Vote.Value;
+                }
+            }
+            if (BestVotes == 0) return;
+            if ((OwnRef & 0x0000FFFFFFFFFFFFUL) == 0x5)
+            {
+                //Do not process MFT_REF_ROOT
+                return;
+            }
+
+            foreach (NTFSFileNameAttr fna in Entry.EnumFileNames())
+            {
+                if (fna.IsAlias) continue;
+
+                FSDirectoryItem Item = new FSDirectoryItem();
+                Item.CreateDate = fna.CreateTime;
+                Item.ModifyDate = fna.ModifyTime;
+                Item.Name = fna.FileName;
+                Item.Attributes = fna.Attributes;
+                Item.FSDependedTag = OwnRef;
+                Item.FSDependedParentTag = fna.ParentDirectoryMFTRef;
+
+                FSDirectoryItem Known;
+                if (!__DirItemsFromOwnRecords.TryGetValue(OwnRef, out Known) || Item.ModifyDate > Known.ModifyDate)
+                {
+                    __DirItemsFromOwnRecords[OwnRef] = Item;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the candidates from directory records whose reference no index entry names, so
+        /// directories with a lost parent index still get an item; the others are discarded.
+        /// </summary>
+        void __AddDirectoriesFromOwnRecords()
+        {
+            foreach (KeyValuePair<UInt64, FSDirectoryItem> Pair in __DirItemsFromOwnRecords)
+            {
+                if (__DirItemsByMFTRefs.ContainsKey(Pair.Key)) continue;
+                __RegisterDirectoryItem(Pair.Value, Pair.Key);
+            }
+            __DirItemsFromOwnRecords.Clear();
         }
 
         /// <summary>
